A location note that is refreshed from its location can drift away from it. A tower note created at level 3 still shows the level 3 icon after a refresh brings in level 4, and a kind of data the location no longer has stays on the note for good. We need a way to ask for a refresh that leaves the note with the same kinds and icon as a note freshly created from that location. Refreshes that do not ask for this must keep behaving exactly as they do today, and icon names must not change.

A LocationNote gets its content from a Location in two ways. FromLocation builds a new note and sets RawIcon for each kind of data it finds. Update writes into a note that already exists, and its summary says openly that a null section leaves the current info unchanged and that RawIcon is not touched. Both rules are deliberate, but together they mean that a refreshed note and a freshly created one can disagree about the same location.

The icon is the easiest place to see it. The Icon getter returns RawIcon whenever that string is not empty and only otherwise looks at MineInfo and TowerInfo. A note made by FromLocation for a location with any of the four kinds has a non-empty RawIcon, so the derived branch is never reached for it. Update can put a new level in TowerInfo, and the getter still returns the name that was stored at creation.

With values: a location with TowerData.Level 3 goes through FromLocation, and RawIcon becomes gm_t_03. The tower rises to level 4 and Update runs. TowerInfo.Level is now 4, but Icon still returns gm_t_03. LocationAvatarContext passes Icon straight to SetIcon, so the old picture is what ends up on screen. With the refresh I have in mind, RawIcon is computed again from the new TowerInfo and Icon returns gm_t_04.

The second example is about kinds. Take a note created from a location with a mine of TypeId 7, so RawIcon is loc_icon_7. Later the same location carries no MineData but has MonsterData with MonsterSkinTypeId 12. Today Update fills MonsterInfo, keeps the old MineInfo and leaves RawIcon at loc_icon_7, so the note is a mine and a monster at once. With the replacing refresh only MonsterInfo remains and the icon is mst_12, which is what FromLocation gives for that location.

I do not want to change what the plain Update does. Keeping info when a section is null is documented, and some callers probably depend on it because a Location may arrive with only part of its data filled in. RawIcon is also a stored value that may have come from elsewhere, and overwriting it silently on every refresh could lose an icon somebody chose. The stronger refresh therefore has to be something the caller asks for.

That leads to a second Update that takes a bool named replaceKinds, with the present one-argument method passing false. I considered an optional parameter on the existing method, which would also let a call such as note.Update(location) compile. It would change the signature, though, and any place that passes the method as a delegate taking a Location would stop matching. Two methods avoid that, and LocationNoteManager can go on calling the short form.

I also considered separate switches for the icon and for the missing kinds. They belong together. Refreshing the icon while keeping a stale MonsterInfo would go on showing the monster, because monsters win over every other kind. Dropping the stale info while keeping the old RawIcon would leave a picture of something the note no longer describes. One switch whose meaning is that kinds and icon end up as in a new note is easier to explain and harder to misuse.

The order inside Update matters a little. I clear the four info objects after Id, Revision, MapPos and Name have been read, and just before the sections are copied. If the location or its GameData is null, the method fails on those first reads, as it does now, and the kinds already on the note are still intact. The icon is set at the very end, once every section that exists has been copied.

For the icon name I want one method that looks at the note's own info objects, used by both FromLocation and the replacing refresh. Today FromLocation assigns RawIcon up to four times and relies on the last assignment winning: mine, then tower, then wonder, then monster. Written as early returns, the same precedence reads monster, wonder, tower, mine. The level and type ids are copied into the info objects before the name is built, so the text comes out the same as from the location's data.

It is tempting to let the Icon getter use that method too, but this would alter results nobody asked to alter. The getter checks mine before tower, the reverse of the creation order, and it returns null for a wonder or monster without RawIcon. A note holding both mine and tower info with an empty RawIcon gives the mine icon today, and it should continue to. So the getter keeps its own order, and only the name fragments become shared constants.

Those fragments are loc_icon_, gm_t_0, TDRu_wonder_ico and mst_. Two of them are spelled out both in the getter and in FromLocation, and a third place building them would be one too many. As private constants they stay inside the class and carry exactly the same text, so RawIcon values that are already stored mean what they meant before. The gm_t_0 prefix puts its zero before any level, whatever the number of digits, and I leave that alone.

A location with none of the four kinds needs thought. FromLocation leaves RawIcon null for it, and the shared method returns null in that case, so creation is unaffected. A replacing refresh from such a location clears all four info objects and sets RawIcon to null, after which Icon returns null as well. That follows from matching the location, but a caller that reads TowerInfo.Level without a check, as EmittersListItemContext does, should make sure the note is still a tower before it redraws.

Everything else the refresh writes is common to both modes: Id, Revision, Name, MapPos and the three occupation fields are overwritten either way. SegmentId and Hash are set by neither mode, and I say so in the summary, because a reader could take replacing to mean the whole note. The comment at the top also needs correcting, since it currently says without qualification that Update leaves RawIcon untouched and that Icon then derives a name.

Tests should pin both modes against the same inputs. A level 3 tower note refreshed from level 4 gives gm_t_03 through the plain call and gm_t_04 through the replacing one. The mine that turns into a monster keeps both kinds in the first mode and only the monster in the second. A location without any kind ends with a null Icon after replacing. One more case should create a note from a location with several kinds and check that the monster icon still wins, since that guards the reversed order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Compact JSON-serialized summary of a map location that can be built from, or refreshed with, a
- * full Location. FromLocation creates a new note and also sets RawIcon for each kind of data
- * present. Update overwrites fields on an existing note but leaves RawIcon untouched, so Icon then
- * derives a name from mine or tower info. Kind flags test which optional info object is present,
- * and SetClientPos moves the note to a display position while remembering the server position
- * once.
+ * full Location. FromLocation creates a new note and also sets RawIcon from the kinds of data
+ * present. Update overwrites fields on an existing note but by default keeps kinds the location no
+ * longer has and leaves RawIcon untouched, so Icon only derives a name from mine or tower info
+ * when RawIcon is empty. Asked to replace kinds, Update drops the missing ones and sets RawIcon as
+ * FromLocation does. Kind flags test which optional info object is present, and SetClientPos moves
+ * the note to a display position while remembering the server position once.
  */
 using System;
 using Assets.Model.Base.Gameplay.Locations.Mines;
@@ -20,6 +21,12 @@
 {
     public class LocationNote : INote
     {
+        // Icon names end up in the serialized RawIcon, so these texts must stay as they are.
+        const string MineIconPrefix = "loc_icon_";
+        const string TowerIconPrefix = "gm_t_0";
+        const string WonderIcon = "TDRu_wonder_ico";
+        const string MonsterIconPrefix = "mst_";
+
         [JsonAttribute("i")]
         public long Id { get; set; }
 
@@ -73,9 +80,9 @@
                 if (!string.IsNullOrEmpty(RawIcon))
                     return RawIcon;
                 if(MineInfo != null)
-                    return "loc_icon_"+ MineInfo.TypeId;
+                    return MineIconPrefix + MineInfo.TypeId;
                 if(TowerInfo != null)
-                    return "gm_t_0" + TowerInfo.Level;
+                    return TowerIconPrefix + TowerInfo.Level;
                 return null;
             }
         }
@@ -121,11 +128,26 @@
         /// </summary>
         public void Update(Location location)
         {
+            Update(location, false);
+        }
+
+        /// <summary>
+        /// With replaceKinds the note ends up with the same kinds and RawIcon as a note created by
+        /// FromLocation: info the location no longer has is dropped, and any RawIcon set before is
+        /// overwritten, with null if the location has no kind at all. Without it, null sections
+        /// and RawIcon are left alone. SegmentId and Hash are not touched in either case.
+        /// </summary>
+        public void Update(Location location, bool replaceKinds)
+        {
             this.Id = location.Id;
             this.Revision = location.GameData.Revision;
             this.MapPos = location.GameData.MapPos;
             this.Name = location.GameData.Name;
 
+            // The sections present on the location are filled in again right below.
+            if (replaceKinds)
+                ClearKinds();
+
             if (location.GameData.MineData != null)
                 this.MineInfo = CreateLocationNoteMineData(location.GameData.MineData);
 
@@ -141,6 +163,36 @@
             this.OccupantUserId = location.GameData.OccupantUserId;
             this.OccupantAllianceId = location.GameData.OccupantAllianceId;
             this.OccupationStartTime = location.GameData.OccupationStartTime;
+
+            // Runs last, because the icon is taken from the info objects copied above.
+            if (replaceKinds)
+                this.RawIcon = GetKindIcon();
+        }
+
+        void ClearKinds()
+        {
+            MineInfo = null;
+            TowerInfo = null;
+            WonderInfo = null;
+            MonsterInfo = null;
+        }
+
+        /// <summary>
+        /// Icon name for the info objects present, or null if there are none. A note with several
+        /// kinds gets monster over wonder over tower over mine. The fallback in Icon is separate:
+        /// it checks mine before tower and knows no other kinds.
+        /// </summary>
+        string GetKindIcon()
+        {
+            if (MonsterInfo != null)
+                return MonsterIconPrefix + MonsterInfo.MonsterSkinTypeId;
+            if (WonderInfo != null)
+                return WonderIcon;
+            if (TowerInfo != null)
+                return TowerIconPrefix + TowerInfo.Level;
+            if (MineInfo != null)
+                return MineIconPrefix + MineInfo.TypeId;
+            return null;
         }
 
         public static LocationNote FromLocation(Location location)
@@ -156,32 +208,19 @@
                 OccupationStartTime = location.GameData.OccupationStartTime
             };
 
-            // Checks run in this order and each one overwrites RawIcon, so a location with several
-            // kinds gets the icon of the last one present: monster over wonder over tower over
-            // mine.
             if (location.GameData.MineData != null)
-            {
                 note.MineInfo = CreateLocationNoteMineData(location.GameData.MineData);
-                note.RawIcon = "loc_icon_" + location.GameData.MineData.TypeId;
-            }
 
             if (location.GameData.TowerData != null)
-            {
                 note.TowerInfo = CreateLocationNoteTowerData(location.GameData.TowerData);
-                note.RawIcon = "gm_t_0" + location.GameData.TowerData.Level;
-            }
 
             if (location.GameData.WonderData != null)
-            {
                 note.WonderInfo = CreateLocationNoteWonderData(location.GameData.WonderData);
-                note.RawIcon = "TDRu_wonder_ico";
-            }
 
             if (location.GameData.MonsterData != null)
-            {
                 note.MonsterInfo = CreateLocationNoteMonsterData(location.GameData.MonsterData);
-                note.RawIcon = "mst_" + location.GameData.MonsterData.MonsterSkinTypeId;
-            }
+
+            note.RawIcon = note.GetKindIcon();
 
             return note;
         }
